A text field accepts any text size, including negative and non-finite ones, and hands it straight to TextMeshPro. Sizes are sometimes computed from a base plus a modifier, so such a value can get in and distort both the drawing and the measurements other layout relies on. A size that cannot be drawn should show nothing and measure as zero, both at creation and later; valid sizes must behave as before.

Both setup and setTextSize assign the size they receive to textMesh.fontSize with no check at all. The subtitles pass DSAssets.FS_H4 + subSizeModifier to setTextSize, so the value is a sum, and a modifier larger than the base in the negative direction yields a negative size. Nothing here stops that, nor a NaN or infinity from a bad division further up. TextMeshPro probably scales the glyphs by the size, so a negative one likely gives mirrored text and odd extents, while NaN likely spreads through everything computed from it. The measurement matters beyond the field: the button prompts add a label's rendererWidth to a sprite width, and the save indicator places its text and widget from rendererHeight and containerWidth.

I want one rule for both entry points: a negative, NaN or infinite size becomes zero. Zero continues the scale naturally, since text shrinks until nothing is left and then stays that way. I considered ignoring the bad value and keeping the previous size, but then the result depends on which calls came earlier, and in setup there is no earlier size except whatever the component starts with. A minimum legible size is tempting for subtitles, but the field has no basis for choosing one, and it would silently enlarge small sizes that a caller means. That choice belongs to whoever computes the modifier. Throwing would take down a screen over a cosmetic value.

Normalising the size is not quite enough, because measure still asks GetPreferredValues about text at size zero. I expect that to come back as zero, but I would rather not depend on how the library handles a zero scale, particularly with wrapping and spacing involved. So measure returns Vector2.zero itself whenever the font size is not above zero. This also covers a caller who passes zero deliberately: the size is still accepted as zero, and the measurement becomes definitely empty.

Take a base of 20 and a modifier of -24. At present fontSize is given -4 and GetPreferredValues is asked to measure the text at that size. With the rule in place fontSize is given 0 and measure returns (0, 0) without asking. With a modifier of -2 the size is 18; 18 is assigned before and after, and the measurement goes through the same wrap calculation and the same GetPreferredValues call as now. A bad size leaves no lasting state either, because a later setTextSize(18) simply assigns 18 and measuring resumes.

A test should pin down that -4, NaN and both infinities give zero width and height, through setup as well as through setTextSize. It should also check that zero itself measures as empty, that a small positive size such as 0.5 is passed on unrounded, and that a valid size set after a bad one restores a normal measurement. The signatures stay as they are, so callers need no change.

@@ -56,7 +56,7 @@
         _vAlign = inVAlign;
         _wrapWidth = wrapWidth;
         textMesh.text = text;
-        textMesh.fontSize = size;
+        textMesh.fontSize = usableSize(size);
         textMesh.color = color;
         textMesh.alignment = alignmentOf(inHAlign, inVAlign);
         if (font != null)
@@ -77,9 +77,13 @@
         textMesh.font = font;
     }
 
+    /// <summary>
+    /// Sets the font size. A negative or non-finite size counts as 0: the text is not drawn and
+    /// measures as empty until a usable size is set.
+    /// </summary>
     public void setTextSize(float size)
     {
-        textMesh.fontSize = size;
+        textMesh.fontSize = usableSize(size);
     }
 
     /// <summary>
@@ -143,8 +147,26 @@
         return true;
     }
 
+    /// <summary>
+    /// The size itself if text can be drawn at it, otherwise 0.
+    /// </summary>
+    private static float usableSize(float size)
+    {
+        if (float.IsNaN(size) || float.IsInfinity(size) || size < 0f)
+        {
+            return 0f;
+        }
+        return size;
+    }
+
     private Vector2 measure()
     {
+        // Text without a size takes no room, whatever its string, wrapping or spacing.
+        if (textMesh.fontSize <= 0f)
+        {
+            return Vector2.zero;
+        }
+
         float wrap = _wrapWidth > 0f ? (MGUIScreenBase.rightBorder - MGUIScreenBase.leftBorder) * _wrapWidth / 100f : 0f;
         return textMesh.GetPreferredValues(textMesh.text, wrap, 0f);
     }
